Close condition time text is converted without any check that it is a usable time. A half-written range such as "93000-" becomes a window ending at midnight, anything after a second dash is silently ignored, and text such as "250000" goes straight into conversion. The total close time is also loaded as whatever text is stored. Close conditions decide when positions are closed, so a damaged setting must not become a different window. Unusable time text should give no condition, and an unusable total close time should load as empty. Valid text must give the same results as today.

CreateCondition splits the time text on '-', pads each part on the left to six digits and hands it to ToDateTime with "HHmmss". The only checks before that are that both strings are non-empty, and afterwards that the profit text is a number. Nothing asks whether the parts are times of day, or whether there is a sensible number of them.

The padding is what makes this harmful rather than merely untidy. It exists so that "93000" reads as 09:30:00, but it also turns an empty part into "000000", a perfectly good midnight. With "93000-" and a rate of "0.05", the split gives "93000" and "", so the present lines build a condition that begins at 09:30:00 and ends at 00:00:00. "-113000" likewise begins at midnight. In "93000-113000-150000" the third part is never looked at, because only the first two elements are used.

Text that cannot be a time, such as "250000", is a different case. It reaches ToDateTime as it is, and what follows depends on that extension: it probably either throws or returns some fallback date. That still has to be checked, but neither is a good outcome here. An exception interrupts loading the settings, and a fallback date gives a window nobody chose. I want the answer settled before the conversion is called.

The method already has a way to say that its input is unusable: it returns null for empty strings and for a profit text that is not a number. Time text that cannot be read belongs in the same group, so null is the right result. I considered reading "93000-" as an open-ended condition, since a missing dash already means an end of DateTime.MaxValue. That would be a guess, though: a trailing dash suggests that an end was meant and lost, and extending the window to the end of time is as arbitrary as closing it at midnight.

The check goes into a private helper, TryParseTimeText, which rejects an empty part before padding it and then tests the padded text with DateTime.TryParseExact under the invariant culture. Once the text passes, the value still comes from the existing ToDateTime call instead of from the test parse. That means parsing twice, but I would rather not assume that both put the same date beside the time of day. Valid input therefore keeps exactly the DateTime it gets now. With the check in place, "93000-" and "250000" both give null, while "93000-113000" still gives 09:30:00 to 11:30:00 and "143000" still ends at DateTime.MaxValue.

LoadTotalCloseParamFromDefault has the same gap in another form. It copies the stored close time into HHmmssTime untouched, although it tests both rates with IsDouble before using them. I use the same helper there and fall back to String.Empty, which is also what a missing key gives through GetParam. Keeping the previous HHmmssTime, as the rates do, would change how an unset time loads, so I avoid it. Valid text is still copied as stored: "93000" stays "93000" and is not rewritten as "093000".

I deliberately leave one thing alone: an end earlier than the begin. A range like "210000-023000" may well be a legitimate session across midnight, and nothing here says otherwise, so it still produces a condition. As for callers, StrategyCloseParamSettingViewModel builds its text with GetTimeText from real DateTime values, so it passes the check. StrategyCloseParamReader assigns the result straight to its conditions, and because null is already a possible result, it probably copes with a few more of them.

Tests should pin down that "93000-", "-113000", "93000-113000-150000", "250000" and "abc" each give null with a valid rate. They should also fix the good cases, "93000-113000", "143000" and the overnight range, so the check cannot become too strict. For the total close time, "93000" must come through unchanged, and "250000" must load as an empty string while valid rates beside it still load.

@@ -7,6 +7,7 @@
  */
 using CATSBizManager_CSharp;
 using System;
+using System.Globalization;
 using WCATSWPF.Helper;
 
 namespace WCATSWPF.ViewModel.Strategy.StrategyOpenClose
@@ -18,7 +19,8 @@
         /// Returns null when either string is empty or the profit text is not a number. The time
         /// text is "begin" or "begin-end", and each part is left-padded to six digits and parsed as
         /// HHmmss, so "93000-113000" gives 09:30:00 to 11:30:00. With no '-', the end is
-        /// DateTime.MaxValue.
+        /// DateTime.MaxValue. Also returns null when a part is empty or is not a time of day, or when
+        /// there are more than two parts, so "93000-" and "250000" give no condition.
         /// </summary>
         public static PositionCloseCondition CreateCondition(string dateString, string profitString)
         {
@@ -27,11 +29,15 @@
                 return null;
             }
             var times = dateString.Split('-');
-            DateTime beginTime = times[0].PadLeft(6, '0').ToDateTime("HHmmss");
+            DateTime beginTime;
+            if (times.Length > 2 || !TryParseTimeText(times[0], out beginTime))
+            {
+                return null;
+            }
             DateTime endTime = DateTime.MaxValue;
-            if (times.Length > 1)
-            {
-                endTime = times[1].PadLeft(6, '0').ToDateTime("HHmmss");
+            if (times.Length > 1 && !TryParseTimeText(times[1], out endTime))
+            {
+                return null;
             }
             if (!profitString.IsDouble())
             {
@@ -104,13 +110,16 @@
 
 
         /// <summary>
-        /// HHmmssTime is copied as stored text. Each rate is overwritten only when its stored text
-        /// is a number, so an unset rate keeps whatever value the condition already had.
+        /// HHmmssTime is copied as stored text when that text is a time of day, and is empty
+        /// otherwise. Each rate is overwritten only when its stored text is a number, so an unset
+        /// rate keeps whatever value the condition already had.
         /// </summary>
         public static void LoadTotalCloseParamFromDefault(PositionTotalCloseCondition condition)
         {
             if (condition == null) return;
-            condition.HHmmssTime = GetParam(Const.SettingConst.StrategyOpenClose_CloseParam_CloseTime);
+            var closeTimeText = GetParam(Const.SettingConst.StrategyOpenClose_CloseParam_CloseTime);
+            DateTime closeTime;
+            condition.HHmmssTime = TryParseTimeText(closeTimeText, out closeTime) ? closeTimeText : String.Empty;
             {
                 var tmp = GetParam(Const.SettingConst.StrategyOpenClose_CloseParam_CloseProfitRate);
                 var tmp2 = GetParam(Const.SettingConst.StrategyOpenClose_CloseParam_CloseLossRate);
@@ -146,6 +155,27 @@
         }
 
         /// <summary>
+        /// Reads one HHmmss time whose leading zeros may be missing. Empty text is refused before
+        /// padding, because it would otherwise read as midnight.
+        /// </summary>
+        private static bool TryParseTimeText(string text, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            var padded = text.PadLeft(6, '0');
+            DateTime parsed;
+            if (!DateTime.TryParseExact(padded, "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            time = padded.ToDateTime("HHmmss");
+            return true;
+        }
+
+        /// <summary>
         /// For example, "a=1;b=2" is saved as "a$1#b$2".
         /// </summary>
         private static string ReplaceStrategyParamSplitChar(string strategyParam)
